UCSelectISOLanguage only honours a selection that is assigned before the control loads. Assigning SelectedLanguages afterwards leaves the checks as they were, and the next read returns the old selection. Reading the property before load returns an empty string and discards what was assigned. A form that keeps the control open therefore cannot switch it to another record's languages. Assigning SelectedLanguages should work at any time and replace the current checks, reading it before load should return the assigned value, and languages already obtained from ISOLanguages should follow a later assignment too.

The SelectedLanguages property on UCSelectISOLanguage looks like an ordinary read/write property, but today it only works in one order: assign, load, read. The class comment admits this by saying that a selection must be set before load to appear checked. That suits a short-lived editor, but not a form that keeps the control on screen and moves from one record to the next.

The cause sits in two layers. In ISOLanguages, SelectedLanguages is an auto-property, and GetLanguages reads it only while `_languages` is null. Once the list exists, a new value is stored but no Selected flag changes. In the control, the setter only passes the value on, and OnLoad is where the flags become check marks through `Items.Add(language, language.Selected)`. Nothing carries a later assignment to either the flags or the list.

Take a control that loads with "de;fr", assuming the resource has lines for both codes. Both items are checked. A host then assigns "en". Under the present code the stored string becomes "en", but the list still shows German and French checked. The next read rebuilds the string from the checked items, returns "de;fr" and writes that back over "en", so the assignment is lost without any sign.

With the new code the same assignment first updates the flags, so that only the language with ShortName "en" has Selected set to true. The control then copies each flag to its item. German and French are unchecked, English is checked, and the next read returns "en". Checks that the user made since load are replaced as well, which is what assigning a whole selection should mean.

The period before load has a related gap. The getter always builds its result from the checked items, and before OnLoad runs the list has none. Assigning "de" and reading straight away gives an empty string today. The getter also stores that empty string, so the later load finds no code to match and German appears unchecked. A property that can be assigned at any time should not lose its value because somebody reads it early.

I therefore let the getter return the stored value until the list has been filled. In that example the read gives "de", the stored string stays "de", and OnLoad checks German. The early value comes back exactly as it was assigned, with null turned into an empty string, because there are no items yet to normalise it against. After load the getter still goes through the checked items as before.

For the flags, I want the matching rule to exist only once. GetLanguages currently compares codes while it parses, and a second comparison for later assignments could drift away from it. So parsing creates every language unselected, and UpdateSelectedFlags then sets Selected on all of them from the current string. The setter calls the same method when the list already exists. The comparison remains an exact, case-sensitive one, so "DE" still does not match "de".

The obvious alternative is to drop the cached list on assignment and let GetLanguages parse the resource again. That would create new ISOLanguage objects while the list box still holds the old ones, so the control would have to clear and refill its items, losing the scroll position and the focused row. Updating the existing objects avoids this, and any caller that already holds the list sees the new flags as well.

That last point is a visible change for direct users of ISOLanguages. Someone who calls GetLanguages, sets Selected by hand and then assigns SelectedLanguages now has the manual flags overwritten. I think that is the right reading of the assignment, since the string is meant to describe the whole selection. Code that only assigns before the first GetLanguages call gets the same flags as now.

In the control I track loading with a `_listLoaded` field that is set once OnLoad has added all the items. Testing whether the list has any items would nearly do the same job, but it would mix up "not loaded yet" with "loaded, but the resource yielded nothing". An explicit field also makes both accessors easy to read.

To update the check marks, the control walks the items by index and calls SetItemChecked with each language's flag. It takes the language from the item itself instead of assuming that the list box and the ISOLanguages list share the same order. BeginUpdate and EndUpdate surround the loop so that a long list repaints once, and EndUpdate sits in a finally block so that drawing resumes even if an ItemCheck handler throws.

There is no loop between the accessors. After load, the getter writes its rebuilt string to the ISOLanguages object, not to the control's own property, so reading never touches the check marks. It does refresh the Selected flags, which is useful, because they then agree with what the user has checked at the time of the read. A short comment there records that effect.

Codes that the resource does not contain keep their present fate once the list is loaded. Assigning "de;xx" to a loaded control checks German only, and a read returns "de", just as it does today when "de;xx" is assigned before load. The order of the result also still comes from the list and not from the assigned string. The existing type editor assigns the value while constructing the control and reads the property before disposing it. Provided it shows the control in between, which it probably does, it gets the same string as now; if the control never loads, it gets its own value back instead of an empty string.

Tests should pin down the sequence rather than single calls. For ISOLanguages, call GetLanguages, assign a different string, and check that the old flags are cleared and the new ones set on the same objects, including for null, which should clear them all. For the control, cover reading before load, loading after such a read, assigning after load over checks made by the user, and assigning an empty string to a loaded control, which should leave nothing checked.

@@ -3,8 +3,9 @@
  * the selection as a semicolon-separated string of short codes. ISOLanguages parses the resource
  * on the first GetLanguages call and marks each language whose code appears in SelectedLanguages.
  * UCSelectISOLanguage stores the value set on its SelectedLanguages in ISOLanguages and fills the
- * list in OnLoad, so a selection must be set before load to appear checked. Reading the property
- * rebuilds the string from the checked items.
+ * list in OnLoad. A selection set before load appears checked when the list is filled; one set
+ * later replaces the checks in the list. Reading the property returns the stored value before load
+ * and afterwards rebuilds the string from the checked items.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,50 @@
    {
       private List<ISOLanguage> _languages;
 
-      public string SelectedLanguages { get; set; }
+      private string _selectedLanguages;
+
+      /// <summary>
+      /// Semicolon-separated short codes. Assigning a value also updates the Selected flags of the
+      /// languages that GetLanguages has already returned.
+      /// </summary>
+      public string SelectedLanguages
+      {
+         get
+         {
+            return _selectedLanguages;
+         }
+
+         set
+         {
+            _selectedLanguages = value;
+            if (_languages != null)
+            {
+               UpdateSelectedFlags();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets Selected on every language whose code appears in SelectedLanguages and clears it on
+      /// all others.
+      /// </summary>
+      private void UpdateSelectedFlags()
+      {
+         var selectedLanguages = (SelectedLanguages ?? string.Empty).Split(';').ToList();
+
+         foreach (var language in _languages)
+         {
+            // Exact, case-sensitive match against the codes from SelectedLanguages.
+            language.Selected = selectedLanguages.Contains(language.ShortName);
+         }
+      }
 
       public List<ISOLanguage> GetLanguages()
       {
-         // The list is built once and cached, so changing SelectedLanguages afterwards does not
-         // change the Selected flags.
+         // The list is built once and cached; the SelectedLanguages setter keeps the Selected flags
+         // up to date afterwards.
          if (_languages == null)
          {
-            var selectedLanguages =  (SelectedLanguages ?? string.Empty).Split(';').ToList();
-
             _languages = new List<ISOLanguage>();
             string languages = Properties.Resources.ISO639_1_Languages;
             var langArray = languages.Split('\n').ToList();
@@ -75,11 +110,11 @@
                // lines are dropped.
                if (t.Length == 2)
                {
-                  // Exact, case-sensitive match against the codes from SelectedLanguages.
-                  var selected = selectedLanguages.Contains(t[0]);
-                  _languages.Add(new ISOLanguage(t[0], t[1], selected));
+                  _languages.Add(new ISOLanguage(t[0], t[1], false));
                }
             }
+
+            UpdateSelectedFlags();
          }
 
          return _languages;
@@ -89,6 +124,8 @@
    public partial class UCSelectISOLanguage : UserControl
    {
       private ISOLanguages _languages = new ISOLanguages();
+      private bool _listLoaded;
+
       public UCSelectISOLanguage()
       {
          InitializeComponent();
@@ -98,6 +135,13 @@
       {
          get
          {
+            // Before OnLoad has filled the list there are no checked items to read, so the stored
+            // value is the selection.
+            if (!_listLoaded)
+            {
+               return _languages.SelectedLanguages ?? string.Empty;
+            }
+
             String selectedLanguages = string.Empty;
             
 
@@ -111,6 +155,7 @@
                   selectedLanguages = selectedLanguages + language.ShortName + ';';
                }
             }
+            // Storing the string also brings the Selected flags in line with the checked items.
             _languages.SelectedLanguages = selectedLanguages.Trim(';');
             return _languages.SelectedLanguages;
          }
@@ -118,6 +163,10 @@
          set
          {
             _languages.SelectedLanguages = value;
+            if (_listLoaded)
+            {
+               UpdateCheckedItems();
+            }
          }
       }
 
@@ -132,6 +181,27 @@
             // the SelectedLanguages getter.
             checkedListBoxLanguages.Items.Add(language, language.Selected);
          }
+         _listLoaded = true;
+      }
+
+      /// <summary>
+      /// Makes the check marks in the filled list match the Selected flags of its languages.
+      /// </summary>
+      private void UpdateCheckedItems()
+      {
+         checkedListBoxLanguages.BeginUpdate();
+         try
+         {
+            for (int i = 0; i < checkedListBoxLanguages.Items.Count; i++)
+            {
+               var language = (ISOLanguage)checkedListBoxLanguages.Items[i];
+               checkedListBoxLanguages.SetItemChecked(i, language.Selected);
+            }
+         }
+         finally
+         {
+            checkedListBoxLanguages.EndUpdate();
+         }
       }
    }
 }
